The factor report and the factor items report pass their dates on with the time of day included, so a range ending at midnight can miss most of its last day. Callers need an optional way to cover whole calendar days; existing calls must behave as they do now.

Both report methods take FromDate and ToDate as plain DateTime values and add them to SqlCmd typed as SqlDbType.DateTime, with whatever time of day the caller supplied. That suits a precise range, but a report is usually asked for by day. A date without a time means midnight, so as an upper bound it stops at the very start of the day it names. The lower bound has the opposite problem: a value carrying the current time cuts off that morning. The procedures probably compare stored times directly against these bounds, which still has to be checked on the database side.

I want the choice to sit with the caller, as an optional WholeDays argument at the end of both signatures, false by default. Always widening the range would be shorter, but it would silently change the results for anyone passing exact times. The program already creates a DBFunctions instance and calls through it, so calls with the present arguments must still compile and send the same values. Both methods need the option, because a factor list and its items should be able to cover the same period.

The end of the day needs care. SQL Server's DateTime type stores steps of about three milliseconds, so 23:59:59.999 rounds up to the next midnight and could let in a row from the following day. The latest value it holds within a day is 23:59:59.997, so I use that. Adding that time span to ToDate.Date also avoids stepping to the next day and back, which would overflow on the last date DateTime supports.

Take FromDate 2024-03-01 09:15 and ToDate 2024-03-05 00:00. Today exactly those values are sent, and a time of 14:30 on 5 March lies beyond the upper bound. With WholeDays true, the bounds become 2024-03-01 00:00:00.000 and 2024-03-05 23:59:59.997, so 14:30 falls inside. Without the argument, the original two values still go out. A test should pin down both cases for each method, plus a range whose two dates fall on the same day, and the comment saying that times are passed as given has to mention the new exception.

@@ -22,12 +22,20 @@
 
 
         //Report BradetoFactors Grid
-        public DataTable Pr_Select_BradetoFactors_Report(DateTime FromDate, DateTime ToDate)
+        public DataTable Pr_Select_BradetoFactors_Report(DateTime FromDate, DateTime ToDate, bool WholeDays = false)
         {
             // Command_SP comes before any parameter is added, since the additions below go onto
             // SqlCmd. Both dates are typed DateTime, so their time-of-day parts are passed as
-            // given.
+            // given unless WholeDays is true.
             Command_SP("Pr_Select_BradetoFactors_Report");
+
+            // 23:59:59.997 is the last time of a day that SQL Server's DateTime can hold. A later
+            // value such as 23:59:59.999 would be rounded up to the next midnight.
+            if (WholeDays)
+            {
+                FromDate = FromDate.Date;
+                ToDate = ToDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
 
             SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
@@ -37,7 +45,7 @@
 
 
         //Report BradetoFactors_Items Grid
-        public DataTable Pr_Select_BradetoFactorItems_Report(string FactorNumber , DateTime FromDate, DateTime ToDate)
+        public DataTable Pr_Select_BradetoFactorItems_Report(string FactorNumber , DateTime FromDate, DateTime ToDate, bool WholeDays = false)
         {
             Command_SP("Pr_Select_BradetoFactorItems_Report");
 
@@ -45,6 +53,13 @@
             // the command runs. A value such as "1203" goes as 1203, while text that is not a
             // whole number makes the call fail.
             SqlCmd.Parameters.AddWithValue("@FactorNumber", FactorNumber).SqlDbType = SqlDbType.BigInt;
+
+            // Same whole-day bounds as in Pr_Select_BradetoFactors_Report.
+            if (WholeDays)
+            {
+                FromDate = FromDate.Date;
+                ToDate = ToDate.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            }
             SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
 
